The drag notification box paints each of its value rows with its own copy of the same code: a label on the left, then a value on the right, with separate handling for dates and durations that are not set. The rule that milestones have no start or duration row is also spelled out in full in both the measuring and the painting code. This makes it easy to change one row or one copy of the rule and miss the others. Please remove the repetition. The box must keep its current size, rows, texts and alignment for every bar type.

The painting code at the end of OnPaint draws up to three value rows, and every row follows the same recipe. It assigns a label to the local s, draws it with TextFormatFlags.Left, assigns the formatted value to the same local, and draws that with TextFormatFlags.Right into the same rectangle. The recipe appears six times: deadline, complete-through, percent complete, start, finish and duration. Only the label and the value differ; the font, the colour and Const.DrawTextFlags are the same each time.

Repeating it that often hides what actually matters, namely which rows a given bar type gets. The reused s makes it slightly worse, because a reader has to check at each DrawText call whether s currently holds a label or a value. A change to how a row looks, such as the colour of the values, would have to be made in six places, and forgetting one would leave a box whose rows do not match.

The second repetition is the milestone test. The comparison of _bt with both BarType.Milestone and BarType.DurationOnlyMilestone is written out twice where the height and text width are worked out, and twice again where the rows are painted. Those four copies have to agree. If another bar type ever had to lose its start and duration rows and only the painting side learned of it, the box would keep space for rows that are never drawn; the opposite slip would draw rows below the bottom of the box.

I want one small private method, DrawRow, that draws a label and an optional value into a rectangle, and one private property, IsMilestone, that answers the bar type question. DrawRow can be static, because everything it needs comes in as arguments, including clrText, so the colour is still chosen once in OnPaint. Both members are private, so nothing outside the class gains anything to depend on. The dragging code that builds this box and passes it percentages, dates and deadlines goes on using it exactly as before.

I considered going further and building a list of label and value pairs that both the measuring and the painting code would walk. That would tie the two together more tightly, but it costs more than it gives here. Measuring joins label and value into one string, skips the measurement altogether when a date is missing, and counts the height separately, so a shared list would need rules for all of that and would allocate on each paint during a drag. Sharing the milestone rule removes the part most likely to drift, and the measuring arithmetic can stay as it is.

Values that are not set need care. Today a start or finish without a value still gets its label and still takes up its row, but nothing is drawn on the right, and a NaN duration behaves the same way. I keep that by letting DrawRow accept a null value and skip the right-hand text. For the dates, the null-conditional call on _start and _finish yields null when there is no date and otherwise the same formatted string as now. For the duration, a conditional expression gives null for NaN and otherwise the number in the "#0.####" format followed by the unit text.

Take a normal task with a start date, no finish and a duration of 2.5, a row pitch rh of 18, and a first row at Y 18. The present lines draw the start label and date at 18, only the finish label at 36, and the duration label with "2.5" plus the units at 54, assuming a culture with a point as decimal separator. With DrawRow the start call gets a string, the finish call gets null and the duration call gets the same "2.5" text, at the same three positions. The steps of rc.Y stay in OnPaint, between the calls, so the row positions are still readable there.

For BarType.Milestone under the same numbers, the present test is false, so the start block is skipped, the finish row lands at 18, and the duration block is skipped as well. IsMilestone returns true for that type and the negated checks skip the same two blocks. BarType.DurationOnlyMilestone goes the same way, and any other type reaching that branch still gets all three rows, since negating the or of two equalities is the same as the and of two inequalities.

The progress branch deserves a closer look, because it reads _finish.Value without a check. I leave that alone: a missing finish still throws there. The only difference is that the value is now formatted before the label is drawn, so the exception comes before that label instead of just after it, and the paint fails either way. The percent text can use the local ci, which was read from the same View.CultureInfo property a few statements earlier.

A test should fix the rendered result for each kind of box. Painting it to a bitmap for a deadline, a progress bar, a normal task and both milestone types, and comparing with images taken from the present behaviour, would cover the row choice and the alignment. Two further cases are worth having: a normal task with null start and finish, and one with a NaN duration, each checking that the labels remain, the right side is empty and the size does not change.

@@ -110,7 +110,7 @@
 			}
 			else
 			{
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
+				if (!IsMilestone)
 				{
 					height += rh;
 					if (_start.HasValue)
@@ -119,7 +119,7 @@
 				height += rh;
 				if (_finish.HasValue)
 					textWidth = Math.Max(textWidth, g.MeasureString(Common.Finish + _finish.Value.ToString(dateFormat, ci), font).Width);
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
+				if (!IsMilestone)
 				{
 					height += rh;
 					if (!double.IsNaN(_duration))
@@ -135,6 +135,12 @@
 
 		internal bool Creating { get; private set; }
 
+		// Milestones have neither a start row nor a duration row.
+		private bool IsMilestone
+		{
+			get { return _bt == BarType.Milestone || _bt == BarType.DurationOnlyMilestone; }
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -150,6 +156,18 @@
 				Creating = false;
 			}
 		}
+
+		/// <summary>
+		/// Draws one value row: the label at the left and the value at the right of the same line.
+		/// A null value leaves the right side empty.
+		/// </summary>
+		private static void DrawRow(Graphics g, Font font, Rectangle rc, Color clrText, string label, string value)
+		{
+			TextRenderer.DrawText(g, label, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
+			if (value != null)
+				TextRenderer.DrawText(g, value, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Font font = _chartView.Font;
@@ -188,61 +206,32 @@
 			rc.X += 1;
 			rc.Width -= 2;
 
-			string s;
 			CultureInfo ci = _chartView.View.CultureInfo;
 			string dateFormat = _chartView.View.Schedule.GetGridDateFormat();
 			if (_bt == BarType.Deadline)
 			{
-				s = Common.Deadline;
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-				s = _deadline.ToString(dateFormat, ci);
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
+				DrawRow(g, font, rc, clrText, Common.Deadline, _deadline.ToString(dateFormat, ci));
 			}
 			else if (_bt == BarType.Progress)
 			{
-				s = Common.CompleteThrough;
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-				s = _finish.Value.ToString(dateFormat, ci);
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
-
+				DrawRow(g, font, rc, clrText, Common.CompleteThrough, _finish.Value.ToString(dateFormat, ci));
 				rc.Y += rh;
-				s = Common.PercentComplete;
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-				s = Util.FormatPercent(_percentComplete, _chartView.View.CultureInfo);
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
+				DrawRow(g, font, rc, clrText, Common.PercentComplete, Util.FormatPercent(_percentComplete, ci));
 			}
 			else
 			{
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-				{
-					s = Common.Start;
-					TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-					if (_start.HasValue)
-					{
-						s = _start.Value.ToString(dateFormat, ci);
-						TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
-					}
+				if (!IsMilestone)
+				{
+					DrawRow(g, font, rc, clrText, Common.Start, _start?.ToString(dateFormat, ci));
 					rc.Y += rh;
 				}
-				s = Common.Finish;
-				TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-				if (_finish.HasValue)
-				{
-					s = _finish.Value.ToString(dateFormat, ci);
-					TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
-				}
+				DrawRow(g, font, rc, clrText, Common.Finish, _finish?.ToString(dateFormat, ci));
 				rc.Y += rh;
 
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-				{
-					s = Common.Duration;
-					TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Left);
-					if (!double.IsNaN(_duration))
-					{
-						s = _duration.ToString("#0.####", ci);
-						s += Util.DurationUnitsToString(_units);
-						TextRenderer.DrawText(g, s, font, rc, clrText, Const.DrawTextFlags | TextFormatFlags.Right);
-					}
+				if (!IsMilestone)
+				{
+					string duration = double.IsNaN(_duration) ? null : _duration.ToString("#0.####", ci) + Util.DurationUnitsToString(_units);
+					DrawRow(g, font, rc, clrText, Common.Duration, duration);
 				}
 			}
 		}
